The glyph editor can shift a glyph's pixels and crop it to its ink, but it cannot mirror one. Drawing a mirrored character, such as a bracket pair or a reversed arrow, means redrawing every pixel by hand. Add a way to flip the current glyph left-to-right or top-to-bottom, and a way to apply the same flip to every glyph in the font at once. A flip should only affect the glyph's visible Width x Height area, and should leave its size, offsets and advance unchanged.

The view model already has a small set of pixel-level tools that act on the current glyph. `DoShift` moves the bitmap one pixel in one of four directions. `OptimizeGlyph` crops to the bounding box of set pixels. `DoImport` replaces the pixels from an image file. There is nothing that mirrors a glyph. A user who wants a closing bracket from an opening one, or a left arrow from a right arrow, has to redraw it pixel by pixel. A mirror operation is a natural companion to shift and crop, and it fits the same command pattern.

The existing code suggests how the new operation should be exposed. Optimize comes as a pair, `OptimizeThisCommand` for `CurrentGlyph` and `OptimizeAllCommand` for every entry in `Glyphs`. Both delegate to a single `OptimizeGlyph(GlyphModel)` helper. I'll mirror that structure. A private `FlipGlyph(GlyphModel glyph, int direction)` does the work. `DoFlipThis` and `DoFlipAll` wrap it, and two commands, `FlipThisCommand` and `FlipAllCommand`, are wired in the constructor.

The direction is an integer parameter, like the shift and align commands. Following the constructor's comment, `CommandParameter` arrives as a string and is parsed with `int.Parse`. I'll use the same lambda shape, `obj => DoFlipThis(int.Parse((string)obj))`. XAML can then pass "0" or "1", exactly as it does for `ShiftCommand`. A non-numeric parameter throws, just like the neighbouring commands; I'm not adding a different policy for one pair.

The most important design choice is which area gets mirrored. `DoShift` and `DoCopyFrom` both walk the whole `Data` array using `GetLength(0)` and `GetLength(1)`, not the glyph's `Width` and `Height`. For a shift that is mostly harmless. For a mirror it would be wrong. If `Data` is larger than the logical glyph, which is probable since `DoImport` writes an arbitrary image size into the same array, mirroring the full array would move the visible pixels outside the `Width` x `Height` box and pull invisible leftovers in. The flip therefore has to use `glyph.Width` and `glyph.Height` as its bounds, the way `OptimizeGlyph`, `ColumnEmpty` and `RowEmpty` do.

Mirroring in place needs no temporary buffer. I pair opposite cells and swap them. For the horizontal case (direction 0), each row `y` from 0 to `height - 1` swaps `Data[x, y]` with `Data[width - 1 - x, y]` for `x` from 0 up to, but not including, `width / 2`. The vertical case (direction 1) does the same with rows: `Data[x, y]` swaps with `Data[x, height - 1 - y]` for `y` below `height / 2`. Because each pair is touched exactly once, no value is read after it has been overwritten. That is the concern the comment in `DoShift` addresses by choosing its walking direction.

For an odd dimension, the middle column or row is never visited by the `width / 2` or `height / 2` bound, and it correctly stays where it is. A glyph that is 1 pixel wide gives `width / 2 == 0`, so the horizontal flip does nothing, which is the right answer. The collapsed 1x1 glyphs that `OptimizeGlyph` produces for empty characters are therefore untouched in both directions. I cast `Width` and `Height` to `int` once at the top, because they are `uint` and the index arithmetic `width - 1 - x` should be done in signed ints. The existing code casts the same way (`(int)glyph.Width - 1`).

The offsets and `Delta` are deliberately left alone. A mirror inside the glyph's own box keeps the box where it is; only the ink moves within it. The user can then run Optimize or Align Origin if the ink's new position calls for different offsets. Changing offsets automatically would guess at intent. For example, a glyph whose ink sits flush left with `OffsetX` 0 becomes flush right, and whether the user wants it pulled back left depends on the character. Keeping the flip pure also makes it its own inverse: flipping twice in the same direction restores the exact original pixels and metrics.

Unknown direction values do nothing. This follows the documented behaviour of `DoMoveAllOrigins` and the silent fall-through of `DoShift`'s switch. In that case I return before calling `NotifyChanged`, so a bad parameter does not raise a spurious change notification. For the valid directions, the helper calls `glyph.NotifyChanged()` once after the swap loops. This matches what `OptimizeGlyph` and `DoShift` do after mutating `Data` directly, since writes into the array presumably do not notify by themselves.

`DoFlipThis` returns early when `CurrentGlyph` is null, as `DoOptimizeThis`, `DoShift` and `DoAlignOrigin` do. The tests set `CurrentGlyph` to null and expect such commands to be harmless. `DoFlipAll` iterates `this.Glyphs` with a `foreach`, like `DoOptimizeAll`. This is safe because the flip does not add to or remove from the collection.

Here are two concrete examples. Take a 4x1 glyph whose single row reads 1,1,0,0. Today there is no command that changes it into 0,0,1,1. Shifting right once gives 1,1,1,0, because `DoShift` leaves the vacated edge holding its old pixel, and three shifts still leave the left column set. With the new horizontal flip, `width / 2` is 2. Cells 0 and 3 swap, and cells 1 and 2 swap, giving 0,0,1,1. Width stays 4, Height stays 1, and the offsets are unchanged.

For the second example, take a 3x3 glyph with only `Data[0, 0]` set and flip it vertically. `height / 2` is 1, so only row 0 swaps with row 2. `Data[0, 0]` moves to `Data[0, 2]`, and row 1 is never visited. If `Data` is larger than 3x3, cells at column or row 3 and beyond are not read or written. The whole-array approach would not give that guarantee.

Only a few places in the class change, and nothing existing changes behaviour. The helper goes next to `OptimizeGlyph`. The two `Do` methods go after `DoOptimizeAll`. The two command assignments go with the other parsed-parameter commands in the constructor. The two `ICommand` properties go beside `ShiftCommand`. Every existing command, property and method keeps its name and behaviour, so the window binding and the current tests are unaffected. The saved file format is not involved, since flipping only changes pixel values that `WriteToStream` already writes. The new commands still need buttons or menu items in the window's XAML; that probably lives in the main window markup and is a separate step.

Tests should pin down several things. A horizontal flip of an asymmetric glyph mirrors it within `Width`. A vertical flip mirrors within `Height`. The middle column of an odd-width glyph is unchanged. Flipping twice restores the original data. `Width`, `Height`, `OffsetX`, `OffsetY` and `Delta` are identical before and after. A parameter like "5" leaves the data untouched. A null `CurrentGlyph` does not throw. Cells outside the `Width` x `Height` box keep their values. The "all" variant should flip every glyph, which is easy to check with two glyphs given distinct patterns.

@@ -305,6 +305,55 @@
 		}
 
 
+		/// <summary>
+		/// Mirrors the bitmap inside its Width x Height area: 0 flips left to right, 1 flips top
+		/// to bottom; other values do nothing. Size, offsets and Delta stay as they are, so
+		/// flipping twice in the same direction restores the glyph.
+		/// </summary>
+		void FlipGlyph(GlyphModel glyph, int direction)
+		{
+			var width = (int)glyph.Width;
+			var height = (int)glyph.Height;
+			// Opposite cells are swapped in pairs; an odd middle column or row stays in place.
+			switch (direction)
+			{
+				case 0:
+				{
+					// horizontal
+					for (int y = 0; y < height; ++y)
+					{
+						for (int x = 0; x < width / 2; ++x)
+						{
+							var tmp = glyph.Data[x, y];
+							glyph.Data[x, y] = glyph.Data[width - 1 - x, y];
+							glyph.Data[width - 1 - x, y] = tmp;
+						}
+					}
+					break;
+				}
+
+				case 1:
+				{
+					// vertical
+					for (int y = 0; y < height / 2; ++y)
+					{
+						for (int x = 0; x < width; ++x)
+						{
+							var tmp = glyph.Data[x, y];
+							glyph.Data[x, y] = glyph.Data[x, height - 1 - y];
+							glyph.Data[x, height - 1 - y] = tmp;
+						}
+					}
+					break;
+				}
+
+				default:
+					return;
+			}
+			glyph.NotifyChanged();
+		}
+
+
 		void DoOptimizeThis()
 		{
 			if (this.CurrentGlyph == null) return;
@@ -318,6 +367,23 @@
 			foreach (var glyph in this.Glyphs)
 			{
 				OptimizeGlyph(glyph);
+			}
+		}
+
+
+		void DoFlipThis(int direction)
+		{
+			if (this.CurrentGlyph == null) return;
+
+			FlipGlyph(CurrentGlyph, direction);
+		}
+
+
+		void DoFlipAll(int direction)
+		{
+			foreach (var glyph in this.Glyphs)
+			{
+				FlipGlyph(glyph, direction);
 			}
 		}
 
@@ -554,6 +620,8 @@
 			AlignOriginCommand = new SimpleCommand(obj => DoAlignOrigin(int.Parse((string)obj)));
 			MoveAllDeltasCommand = new SimpleCommand(obj => DoMoveAllDeltas(int.Parse((string)obj)));
 			ShiftCommand = new SimpleCommand(obj => DoShift(int.Parse((string)obj)));
+			FlipThisCommand = new SimpleCommand(obj => DoFlipThis(int.Parse((string)obj)));
+			FlipAllCommand = new SimpleCommand(obj => DoFlipAll(int.Parse((string)obj)));
 			CopyFromCommand = new SimpleCommand(obj => DoCopyFrom());
 			ImportCommand = new SimpleCommand(obj => DoImport());
 
@@ -586,6 +654,8 @@
 		public ICommand MoveAllDeltasCommand { get; }
 		public ICommand CopyFromCommand { get; }
 		public ICommand ShiftCommand { get; }
+		public ICommand FlipThisCommand { get; }
+		public ICommand FlipAllCommand { get; }
 		public ICommand ImportCommand { get; }
 
 		public event PropertyChangedEventHandler PropertyChanged;
